When a SCRIPT message carries an identifier element with no content, the patient, provider, supervisor and payer identifier arrays still get an entry for it, tagged with its type but holding an empty or whitespace-only value. Code that looks for a tag then takes the identifier as supplied when nobody filled it in. Please leave blank identifiers out of all four arrays. Filled identifiers should keep their tag, order and exact text, untrimmed. A missing container should still give null, and a container holding only blank values should give a zero-length array.

The container overloads of RxMap decide whether an identifier is there by comparing the property with null. Any non-null string goes to the two-argument overload, which also rejects only null, so an empty string comes back as an RxIdentification with a real Type and an empty Identifier. An element that is present in the message but has no text most likely deserializes to an empty string rather than null, so this probably comes up whenever a sender writes out a block without filling every element.

The trouble is what such an entry says. Its tag claims that an identifier of that type was supplied, while its value identifies nobody. A consumer that searches the array by Type, or just checks that the array has any elements, gets a yes where the honest answer is no. Every consumer could test for blanks itself, but the mapping is where a container becomes a list of identifiers, so I want the decision made once there.

Take a patient container where CertificateToPrescribe is "", BINLocationNumber is "011111" and everything else is null. Today the result has two elements: a CertificateToPrescribe entry with an empty Identifier, then the BINLocationNumber entry. With the change it has one element, the BINLocationNumber entry, its Identifier still "011111". Now take a payer container whose only non-null property is a BINLocationNumber of two spaces. Today that gives an array of length one whose Identifier is two spaces; afterwards it gives an array of length zero.

The direct way would be to swap each null test for a blank test, but those tests are repeated for every property in every container overload. That would mean touching a long run of near-identical lines, and missing one would make the same identifier behave differently depending on its container. All four overloads end the same way, by turning their list into an array, so I put the rule in one private helper that removes the blank entries and returns the array, and have each overload finish through it. The null tests stay as they are and keep their order.

I also considered having the two-argument overload return null for a blank string. That is worse: the overloads add its result to the list without looking at it, so a blank property would put a null element into the array, and a consumer reading Type from it would fail. It would also change the result for anything else in this partial class that calls that overload directly. So it goes on wrapping blanks, and its summary gains a sentence saying that the container overloads leave them out.

For the test itself, string.IsNullOrWhiteSpace is the right fit, because a value made of spaces is no more use than an empty one. I deliberately do not trim the values that survive. An identifier with a space at either end is passed on exactly as received, since cleaning up a sender's text is a separate decision. RemoveAll keeps the remaining entries in their relative order, so the fixed check order still shows in the result. The list is created inside each call, so changing it in place affects nothing outside.

The difference between null and zero-length has to survive. The helper is only reached once a container exists, and it always returns an array, so a container full of blanks becomes a zero-length array and never null. Several comments need to follow the new rule: the header's account of what gives a zero-length array, the patient comment saying an empty string counts as present, the remark that a set BINLocationNumber always comes last, and the notes above the return statements in the patient, provider and payer overloads.

Tests should pin down, for each of the four container kinds, that an empty value and a whitespace-only value yield no entry while a filled neighbour keeps its tag and its text, including surrounding spaces. One case should cover a container with nothing but blanks giving length zero, and another a null container giving null. It still has to be checked whether any consumer relies on a blank entry to know that an element was sent. The mappings for other SCRIPT versions, such as V2017071RxMap, have their own RxMap methods and are not affected.

@@ -2,9 +2,10 @@
  * Flattens the NCPDP SCRIPT identifier containers for patients, providers, supervisors and payers
  * into arrays of RxIdentification objects, each pairing one identifier value with a type tag. Each
  * container overload tests the container's twenty identifier properties in a fixed order and
- * passes every non-null value to the two-argument overload, which builds the tagged object. A null
- * container gives a null array, while a container whose properties are all null gives a
- * zero-length array, so the result tells an absent container apart from an empty one. All of these
+ * passes every non-null value to the two-argument overload, which builds the tagged object. Entries
+ * whose value is empty or only white space are then left out. A null container gives a null array,
+ * while a container with no filled property gives a zero-length array, so the result tells an
+ * absent container apart from an empty one. All of these
  * helpers are static and keep no state, so they can be called in any order.
  */
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
@@ -29,7 +30,8 @@
         /// Builds one tagged identifier from a value and the type chosen by the caller. For
         /// example, a value of "abc" with type NPI gives an object whose Identifier is "abc" and
         /// whose Type is NPI. Only null is turned away; an empty or whitespace string is still
-        /// wrapped and returned.
+        /// wrapped and returned. The container overloads leave such blank entries out of the
+        /// arrays they return.
         /// </summary>
         private static RxIdentification RxMap(RxIdentification.RxIdentificationType type, string ss)
         {
@@ -45,6 +47,21 @@
         }
 
         /// <summary>
+        /// Finishes the list collected from a container by taking out every entry whose value is
+        /// empty or only white space. The other entries keep their order and their exact text;
+        /// spaces around a value are not trimmed. For example, a DEANumber of "" and an NPI of
+        /// "abc" leave a single entry, tagged NPI.
+        /// </summary>
+        private static RxIdentification[] ToFilledIdentifications(List<RxIdentification> list)
+        {
+            // A blank value identifies nobody, yet its tag would make that type look supplied.
+            list.RemoveAll(id => string.IsNullOrWhiteSpace(id.Identifier));
+            // With nothing left this is a zero-length array, never null, so the container still
+            // shows up as present.
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Turns a patient identifier container into tagged identifiers. Output order follows the
         /// order of the checks below, not the order in which values were set. For example, a
         /// container with only NPI and DEANumber filled gives a two-element array with DEANumber
@@ -61,8 +78,8 @@
             // Collects one entry per non-null property, so the list ends up holding between zero
             // and twenty entries.
             List<RxIdentification> list = new List<RxIdentification>();
-            // Each test skips only null. An empty string counts as present and produces an entry,
-            // because the wrapper overload turns away nothing but null.
+            // Each test skips only null. A blank string still gets an entry here, which is taken
+            // out again before the array is returned.
             if (ss.CertificateToPrescribe != null)
                 list.Add(RxMap(RxIdentification.RxIdentificationType.CertificateToPrescribe, ss.CertificateToPrescribe));
             if (ss.Data2000WaiverID != null)
@@ -104,13 +121,13 @@
                 list.Add(RxMap(RxIdentification.RxIdentificationType.StateLicenseNumber, ss.StateLicenseNumber));
             if (ss.UPIN != null)
                 list.Add(RxMap(RxIdentification.RxIdentificationType.UPIN, ss.UPIN));
-            // BINLocationNumber is tested last, so when it is set it always ends up as the final
-            // element of the array.
+            // BINLocationNumber is tested last, so when it is filled it always ends up as the
+            // final element of the array.
             if (ss.BINLocationNumber != null)
                 list.Add(RxMap(RxIdentification.RxIdentificationType.BINLocationNumber, ss.BINLocationNumber));
-            // ToArray copies the collected entries into a new array, giving a zero-length array
-            // when every property was null.
-            return list.ToArray();
+            // Copies the filled entries into a new array, giving a zero-length array when every
+            // property was null or blank.
+            return ToFilledIdentifications(list);
         }
         /// <summary>
         /// Applies the same twenty checks, in the same order and with the same enum tags, to a
@@ -169,9 +186,9 @@
             // BINLocationNumber again goes last in the provider array.
             if (ss.BINLocationNumber != null)
                 list.Add(RxMap(RxIdentification.RxIdentificationType.BINLocationNumber, ss.BINLocationNumber));
-            // Returns a new array sized exactly to the number of non-null properties, which can be
+            // Returns a new array sized exactly to the number of filled properties, which can be
             // zero.
-            return list.ToArray();
+            return ToFilledIdentifications(list);
         }
         /// <summary>
         /// Maps a supervisor identifier container with the same twenty checks and ordering as the
@@ -230,7 +247,7 @@
                 list.Add(RxMap(RxIdentification.RxIdentificationType.BINLocationNumber, ss.BINLocationNumber));
             // Two supervisor containers with the same values set give arrays with the same length,
             // order and tags.
-            return list.ToArray();
+            return ToFilledIdentifications(list);
         }
         /// <summary>
         /// Maps a payer identifier container with the same twenty checks. It takes the SCRIPT
@@ -291,8 +308,8 @@
             // last when present.
             if (ss.BINLocationNumber != null)
                 list.Add(RxMap(RxIdentification.RxIdentificationType.BINLocationNumber, ss.BINLocationNumber));
-            // Returns the payer identifiers in check order, zero-length when nothing was set.
-            return list.ToArray();
+            // Returns the payer identifiers in check order, zero-length when nothing was filled.
+            return ToFilledIdentifications(list);
         }
     }
 }
